A calibration block's width and length can be set as a multiple of T or D, and the piece has a ShowDimFactors switch. The side and top views ignore that switch and draw only measured sizes, so a reader cannot tell that a width of 250 was specified as 5T. With ShowDimFactors on and dimensions shown, factor-driven sizes should also be captioned, in the form "Width = 5T" or "Length = 2T". Absolute sizes get no caption, and neither does any dimension that doesn't measure the named size. New pieces have the switch on, so their drawings will gain this text.

ShowDimFactors is a plain property over _showDimFactors, and none of the dimension code in the side and top views consults it. Each of those places builds esgDimension or esgArcDimension objects from corner points and adds them to the layer, with no reference to how the size was specified. Someone can turn the switch on or off and the drawing comes out the same. That is the gap to close: the setting promises something that the views never deliver.

The missing information matters because a calibration block is often specified relative to thickness. The parameters form loads LengthMode, LengthAbs and LengthFactor separately, so the user clearly works with factors as such. Once drawn, the factor disappears. A block of thickness 50 with a width factor of 5 in mode T is 250 wide, and an absolute width of 250 gives the same dimension line. Two different specifications become indistinguishable on paper.

The first question is where the factor text goes. The obvious candidate is the last argument of esgDimension, which every call passes as an empty string. I don't rely on that: nothing in these lines tells me whether it is a prefix, a suffix, a format or a full replacement for the measured value. Guessing wrong could suppress the measurement itself. A separate esgText next to the dimension carries no such risk, and the views already use that class for the block label with the same constructor arguments.

The wording needs to be decided once, so I put it in FactorCaption, with WidthFactorCaption and LengthFactorCaption as thin wrappers that supply the name, factor and mode. It returns null when the switch is off, and also when the mode is neither T nor D. An absolute size has a stored factor too, but that factor plays no part in the size, and printing it would be wrong. The callers then only have to test for null.

I include the words Width and Length in the caption instead of printing a bare "5T". In the rectangular views the position alone would probably be enough, but the circumferential side view has two arc dimensions, measuring the top and bottom edges, and they have different lengths. A bare "5T" beside them would invite the question of which arc it describes. Naming the size avoids claiming that a particular drawn dimension equals the factor times T.

The number format is "0.###". A factor of 5 reads as 5T, 2.5 reads as 2.5T, and no trailing zeros appear. Three decimals is enough for factors people actually type, while a float such as 0.1 doesn't show its binary tail. A factor with more decimals is rounded in the caption only; nothing is written back to the field. The separator follows the current culture, which is what string.Format does by default.

For the regular side view, the width dimension runs along the bottom edge, shifted down by margin, with a handle of 15. I anchor the caption 2 units left of the bottom-left corner and 15 plus margin below it, aligned BottomRight, so that it ends just before the dimension's left end. Putting it in the middle would probably collide with the measured text. Carrying margin through matters: otherwise the caption would drift off the line whenever the dimension is shifted.

Take a block whose bottom-left corner is at (-125, -50), with factor 5 in mode T. Today the bottom gets a single dimension measuring 250. With the new lines, and margin at 0, there is also the text "Width = 5T" anchored at (-127, -65). With margin at 2 the anchor is (-127, -67), matching the shift already applied to the dimension's end points. Switching to the absolute mode with a width of 250 leaves only the dimension, as today.

The rectangular top view has two dimensions, so it gets two captions. The length dimension runs down the right edge with a handle of 5, and I anchor its caption at the top-right corner offset by 5 and 2, just past the end of the line. With a length factor of 2 in mode T that reads "Length = 2T". The width caption repeats the side view's placement without margin, because this view has no such shift.

The circumferential top view needs more care. Its bottom dimension measures the rectangle's own bottom edge, and that rectangle is a flat projection of a curved piece. The width of such a piece is a length along the curve, so the straight distance drawn there isn't factor times T. Placing "Width = 5T" next to it would state something false. Only the length gets a caption in this view, and I leave a comment at that point so the omission doesn't look like an oversight.

In the circumferential side view the width caption does belong, since that is where the curve is drawn. I anchor it 5 units left of and 5 below the top-left corner. The top arc dimension has a HandleHeight of 15, which probably runs outward from that corner, so staying below it should keep the text clear. On a piece that wraps most of the way round, the corner moves underneath and the caption may sit close to other linework; that is worth checking by eye, but it follows the corner in every case.

All captions are added inside the same blocks that add the dimensions, so they never appear without the lines they explain. In the top views that condition is visibly ShowDimensions, and the same goes for the side views. I note this on ShowDimFactors, which has had no description until now. The property keeps its name, type and accessors, so anything that reads or sets it still compiles and gets the same value.

The visible consequence is that a new piece, which starts with the switch on, draws extra text as soon as dimensions are shown. That is intended, but anything comparing rendered output has to expect it. The output job tests set ShowDimensions to true on a block, so I still have to check whether they count or compare drawn objects. The scene geometry also calls RenderSideView, and it will receive the caption the way it probably already receives the block label.

A test should pin down the caption rules first: factor 5 in mode T gives exactly one "Width = 5T" in the side view, factor 3 in mode D gives "Width = 3D", and absolute mode gives none. Turning ShowDimFactors off must leave the dimensions in place with no caption, and turning ShowDimensions off must remove both. For a circumferential piece, the top view should contain the length caption and no width caption. That last case is the one a later tidy-up is most likely to break.

@@ -511,6 +511,16 @@
                 Layer.Add(d1);
                 d1 = new esgDimension(block.BottomRight.Offset(0, -margin), block.BottomLeft.Offset(0, -margin), 15, 0.8f, "");
                 Layer.Add(d1);
+
+                // The width caption ends 2 units left of the width dimension, level with its
+                // handle, and follows the same margin.
+                var widthCaption = WidthFactorCaption;
+                if (widthCaption != null)
+                {
+                    var widthLabel = new esgText(block.BottomLeft.Offset(-2, -15 - margin), widthCaption, TextAlignmentEnum.BottomRight, 0, 1);
+                    widthLabel.FontName = "Courier New";
+                    Layer.Add(widthLabel);
+                }
             }
 
             // Targets are added after the outline, label and dimensions.
@@ -549,6 +559,16 @@
                 var radiusBottomDim = new esgArcDimension(circ.CircleCenter, circ.BottomLeft, circ.BottomRight) { HandleHeight = -15, LineColor = Controller.Options.DimensionLineColor };
 
                 Layer.Add(d1, radiusTopDim, radiusBottomDim);
+
+                // The width of a circumferential piece is a length along the curve, so its caption
+                // sits beside the top-left corner, below the handle of the top arc dimension.
+                var widthCaption = WidthFactorCaption;
+                if (widthCaption != null)
+                {
+                    var widthLabel = new esgText(circ.TopLeft.Offset(-5, -5), widthCaption, TextAlignmentEnum.BottomRight, 0, 1);
+                    widthLabel.FontName = "Courier New";
+                    Layer.Add(widthLabel);
+                }
             }
 
             foreach (var t in _targets)
@@ -638,6 +658,17 @@
             {
                 var d1 = new esgDimension(rect.TopRight, rect.BottomRight, 5, 0.8f, "");
                 Layer.Add(d1);
+
+                var lengthCaption = LengthFactorCaption;
+                if (lengthCaption != null)
+                {
+                    var lengthLabel = new esgText(rect.TopRight.Offset(5, 2), lengthCaption, TextAlignmentEnum.BottomLeft, 0, 1);
+                    lengthLabel.FontName = "Courier New";
+                    Layer.Add(lengthLabel);
+                }
+
+                // This dimension measures the straight projection of the curved piece, not its
+                // Width along the curve, so it gets no width caption.
                 d1 = new esgDimension(rect.BottomRight, rect.BottomLeft, 15, 0.8f, "");
                 Layer.Add(d1);
             }
@@ -668,6 +699,23 @@
                 Layer.Add(d1);
                 d1 = new esgDimension(block.BottomRight, block.BottomLeft, 15, 0.8f, "");
                 Layer.Add(d1);
+
+                // Each caption sits just past one end of the dimension it explains.
+                var lengthCaption = LengthFactorCaption;
+                if (lengthCaption != null)
+                {
+                    var lengthLabel = new esgText(block.TopRight.Offset(5, 2), lengthCaption, TextAlignmentEnum.BottomLeft, 0, 1);
+                    lengthLabel.FontName = "Courier New";
+                    Layer.Add(lengthLabel);
+                }
+
+                var widthCaption = WidthFactorCaption;
+                if (widthCaption != null)
+                {
+                    var widthLabel = new esgText(block.BottomLeft.Offset(-2, -15), widthCaption, TextAlignmentEnum.BottomRight, 0, 1);
+                    widthLabel.FontName = "Courier New";
+                    Layer.Add(widthLabel);
+                }
             }
             
             foreach (var t in _targets)
@@ -695,6 +743,40 @@
 
         #region Helper Methods
         /// <summary>
+        /// Caption for the width factor, or null when there is nothing to show
+        /// </summary>
+        private string WidthFactorCaption
+        {
+            get { return FactorCaption("Width", _widthFactor, _widthMode); }
+        }
+
+        /// <summary>
+        /// Caption for the length factor, or null when there is nothing to show
+        /// </summary>
+        private string LengthFactorCaption
+        {
+            get { return FactorCaption("Length", _lengthFactor, _lengthMode); }
+        }
+
+        /// <summary>
+        /// Describes a size by the factor it follows. For example, a width factor of 5 in mode T
+        /// gives "Width = 5T". Returns null when ShowDimFactors is off or the size is absolute,
+        /// since the stored factor then plays no part in the size.
+        /// </summary>
+        private string FactorCaption(string name, float factor, FactorModes mode)
+        {
+            if (!_showDimFactors)
+                return null;
+
+            if (mode == FactorModes.T)
+                return string.Format("{0} = {1:0.###}T", name, factor);
+            else if (mode == FactorModes.D)
+                return string.Format("{0} = {1:0.###}D", name, factor);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Based on CalBlock and CalBlockPiece sizes, generates an esgRegion representing the block side area (instead of top)
         /// </summary>
         internal esgRegion BlockSideRegion
@@ -714,6 +796,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// When on, the side and top views also caption the sizes that follow a factor, such as
+        /// "Width = 5T". It has no effect while ShowDimensions is off. A new piece starts with it
+        /// on, and a file without the attribute loads with it off.
+        /// </summary>
         public bool ShowDimFactors
         {
             get { return _showDimFactors; }
